Loading a workout section from the JSON API fails on values it should accept. An order or media time with a fractional part, such as "12,0" or 12.5, throws, although commas are turned into dots there as if decimals were expected. Number reading also depends on the machine's regional settings: the media time is even parsed differently from the other numbers. Every numeric entry should read the same on any machine, and a fractional order or media time should lose its fraction instead of aborting the load. Text that is not a number, and whole numbers out of range, must still throw.

LoadFromJsonApiResult turns each numeric entry into text with ToString, replaces commas with dots and parses the outcome. For duration, value and value2 that ends in double.Parse, which suits a dot. For order and mediatime it ends in int.Parse, whose default style accepts no decimal point at all. The replacement therefore does nothing useful for those two: it prepares a decimal that the very next call is bound to reject.

Take a mediatime of "12,0". The text becomes "12.0", int.Parse throws a FormatException, and the exception leaves the method, so the whole section is lost although the number is plainly twelve. A numeric 12.5 ends the same way, whether the machine prints it with a dot or a comma. The order entry has the same weakness. SectionsProfile calls this loader for each segment, so one such value probably stops an entire profile from loading, though how that caller treats the exception still has to be checked.

The second fault is culture. ToString without a format provider writes a numeric value the way the current culture does, while four of the five entries are then parsed with the invariant culture. The comma replacement hides the most common mismatch, but only that one. A culture with another decimal separator, or with a negative sign other than the ASCII hyphen, still produces text that the invariant parse refuses. The mediatime entry goes the other way and parses with the current culture, so it accepts its own formatted number but may trip over a string the server wrote in the usual notation.

A concrete case makes this visible. Suppose the current culture writes its negative sign as "~", and the JSON holds the numeric value -1. Today that prints as "~1": order throws under the invariant parse, while mediatime gets -1 back. If the JSON holds the string "-1" instead, order reads it and mediatime throws. Under the new code both forms give -1 for both entries, because the number is written out and read back with the same invariant rules.

That case also shows why merely passing the invariant culture to the mediatime parse is not enough. It would bring the entry in line with its neighbours, but it would break the numeric -1 that works there today. The formatting step has to change together with the parsing step. Convert.ToString with a format provider does this for values that support formatting and returns a string unchanged, so text sent by the server keeps its commas until the replacement deals with them.

I put the reading into one small private method and let all five entries go through it, since five near-identical expressions are how one of them could drift from the rest. A second method builds on the first for order and mediatime. I considered testing the value's type and casting a double directly, but that would tie the loader to whichever numeric type the JSON library hands out, and the string path would still be needed. Going through text keeps one path for both.

For the whole numbers I drop the fraction rather than round. A fraction of an order position has no sensible meaning, and a media time rounded up could land just past the intended point, so truncation is the safer reading: 12.5 gives 12 and "12.9" gives 12. Convert.ToInt32 alone would round, which is why Math.Truncate comes before it. A plain cast to int would be shorter, but outside the int range it can quietly yield a meaningless number, whereas the conversion throws an OverflowException.

So bad input still fails loudly. A value of "abc" throws a FormatException from double.Parse, as it does today, and "3000000000" as an order still overflows. Every int is represented exactly by a double, so whole numbers that load now keep their value. Two small shifts are worth knowing: exponent notation such as "1e3" becomes a valid whole number, and "NaN" for order or mediatime fails with an overflow instead of a format error.

Negative fractions deserve a thought, because SectionsTraining checks whether MediaTime is at least zero before it skips media. A mediatime of -0.5 now becomes 0 and passes that check, where today the load throws. I accept that: truncation toward zero is the documented rule, and the usual negative marker of -1 stays -1. The null checks ahead of each assignment remain, so the reading methods never receive an entry whose value is null.

Tests should pin down order and mediatime with "12,0", "12.9" and a numeric 12.5, each giving 12, and duration, value and value2 with ordinary comma and dot decimals. The culture part is best tested with a cloned CultureInfo that has an unusual negative sign and decimal separator, feeding both numeric and string values. Finally, "abc" and "3000000000" should still throw for the whole-number entries. The summary above the loader also needs to mention the dropped fraction, and the remark about the current culture must go, since it stops being true.

@@ -169,9 +169,34 @@
 		}
 
 		/// <summary>
+		/// Reads the value of an entry as a number, independent of the culture of the machine.
+		/// A numeric value is written out with the invariant culture, so that its sign and decimal
+		/// separator are the ones the parse expects. A value sent as text may use a comma as its
+		/// decimal separator. The value must not be null.
+		/// </summary>
+		private static double ReadNumber(JsonObject pair)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			string number = Convert.ToString(pair.GetValue(), culture).Replace(",", ".");
+			return double.Parse(number, culture);
+		}
+
+		/// <summary>
+		/// Reads the value of an entry as a whole number. A fraction is dropped toward zero, so
+		/// "12,9" reads as 12. A number outside the range of int throws an OverflowException.
+		/// </summary>
+		private static int ReadWholeNumber(JsonObject pair)
+		{
+			// Convert.ToInt32 alone would round, and a cast would not report an overflow.
+			double number = Math.Truncate(ReadNumber(pair));
+			return Convert.ToInt32(number);
+		}
+
+		/// <summary>
 		/// Each entry name is compared exactly. Unknown names and null values are skipped. Commas
-		/// become dots before an invariant-culture parse, so "12,5" reads as 12.5, and a value that
-		/// still fails to parse throws out of this method.
+		/// become dots before an invariant-culture parse, so "12,5" reads as 12.5. The order and
+		/// mediatime entries are whole numbers and lose any fraction. A value that still fails to
+		/// parse, or a whole number that does not fit an int, throws out of this method.
 		/// </summary>
 		public static SectionsListItem LoadFromJsonApiResult(JsonObjectCollection tJson)
 		{
@@ -180,19 +205,19 @@
 			{
 				if (pair.Name.CompareTo("order") == 0 && pair.GetValue() != null)
 				{
-					obj.Order = int.Parse(pair.GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+					obj.Order = ReadWholeNumber(pair);
 				}
 				if (pair.Name.CompareTo("duration") == 0 && pair.GetValue() != null)
 				{
-					obj.Lenght = double.Parse(pair.GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+					obj.Lenght = ReadNumber(pair);
 				}
 				if (pair.Name.CompareTo("value") == 0 && pair.GetValue() != null)
 				{
-					obj.Value1 = double.Parse(pair.GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+					obj.Value1 = ReadNumber(pair);
 				}
 				if (pair.Name.CompareTo("value2") == 0 && pair.GetValue() != null)
 				{
-					obj.Value2 = double.Parse(pair.GetValue().ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+					obj.Value2 = ReadNumber(pair);
 				}
 				if (pair.Name.CompareTo("text") == 0 && pair.GetValue() != null)
 				{
@@ -200,8 +225,7 @@
 				}
 				if (pair.Name.CompareTo("mediatime") == 0 && pair.GetValue() != null)
 				{
-					// Unlike the other numbers, this parse uses the current culture.
-					obj.MediaTime = int.Parse(pair.GetValue().ToString().Replace(",", "."));
+					obj.MediaTime = ReadWholeNumber(pair);
 				}
 			}
 			return obj;
